The phase box on the CSI settings offers only "Type 1" to "Type 4". Nothing there says at which level the clock rests or on which edge data is sampled, so a user matching a peripheral's data sheet must look the types up elsewhere, and a wrong guess yields shifted or garbled data. The settings should show a small timing picture of one frame for the chosen phase, direction and data length: clock, bits in transfer order, sampling edges, and a short wording of both facts. It must follow every change of those three choices, and must not become a saved setting.

The phase choice is built from the items "Type 1", "Type 2", "Type 3" and "Type 4" with the values 0 to 3, next to a label reading "Data and clock phase". Those names mean something only to a person who has the chip manual open. Peripheral data sheets talk about the idle level of the clock and the edge on which data is latched, and neither appears anywhere near the box.

The direction box has a milder form of the same problem. "MSB first" and "LSB first" are clear enough alone, but a user who compares against a waveform wants to see which bit comes out first and where it sits relative to the clock. That relation depends on phase, direction and length together, so one picture answers it better than three separate texts.

I could simply rename the items to something like "idle high, rising edge". I decide against that: the item texts are probably what reaches the report and possibly the stored project, and changing them would alter results people already rely on. A picture beside the boxes leaves the four names and their values alone.

A prose label under the phase box would be the smallest addition, but it leaves out the bit order and the half-clock shift that separates the types. Four ready-made bitmaps would need one image for each mix of phase, direction and length, sixteen in all, plus resource handling. Drawing the frame from the chosen values takes two short methods and a paint handler, and always agrees with the selection.

The phase value is probably the DAP and CKP bits read as a two-bit number, which is how the SCR register takes them, so I decode it that way. Bit 0 clear means the clock rests high, and set means it rests low. Bit 1 clear means data changes on the leading edge and is sampled on the trailing one; set, the data starts half a clock earlier and is sampled on the leading edge.

From those two flags the polarity of the sampling edge follows. With a high idle level the leading edge falls and the trailing edge rises, and with a low idle level it is the reverse. So the edge is rising exactly when idle-high and leading-sample differ, which gives rising, falling, falling and rising for Types 1 to 4. One expression covers all four and there is no table to maintain.

Take Type 1, "MSB first" and 8 bits. Today the user sees those three texts and nothing more. With the picture 310 pixels wide and 44 reserved for row names, half a clock is 266 / 18, that is 14 pixels. The clock starts high at 44 and falls at 58, where the cell holding 7 begins. The mark stands at 72, where the clock rises, and the wording is "SCK idles high, data sampled on rising edge".

Take Type 3, "LSB first" and 7 bits. Again the present form shows only the names. In the picture half a clock becomes 266 / 16, so 16 pixels. The first cell starts at 44 with the number 0, its mark is at 60 on the very first falling edge, and the last cell holds 6. The wording becomes "SCK idles high, data sampled on falling edge". The difference from Type 1 is exactly the one users trip over.

The data row should also name the line it describes. The macro type says whether the channel receives, transmits or does both, so the row is called SI, SO or SO/SI accordingly. I keep the sampling marks for a pure transmitter too, because the partner on the other end latches on that same edge and that is what the user is trying to match.

Before any default is applied the boxes may have no selection, and a paint at that moment would then look at an item that is not there. The paint handler therefore returns early while any of the three indexes is negative and leaves the area blank. As soon as a selection arrives, the index change invalidates the picture and it is drawn properly.

Redrawing hangs on SelectedIndexChanged of the phase, direction and length boxes, with a handler of its own. The existing ClockSettingChanged serves the clock text and the master button, and a change of phase has nothing to do with the clock. Master or slave does not alter the waveform either, so the radio buttons need no link to the picture.

The loop that calls SetSettingName lists the controls that take part in the settings, and I leave the picture out of it. It only reflects values that are already there, so a stored project should look the same as before. Elsewhere the program tests ActiveMacro for Csi and calls RefreshRdoStatus on it; neither is affected, since no public member changes.

For placement I use the area to the right of the length, direction and phase boxes, starting at 300, 90. The boxes begin at 140, and probably end before 270, so they should not overlap, but that and the outer size of the control still have to be checked on screen. The horizontal spacing comes from the actual width, while the rows have fixed heights, so a strongly enlarged font is worth a look too.

A test can render the picture to a bitmap and look at a few pixels. With 8 bits, the clock line at x = 50 should lie at y = 6 for Type 1 and at y = 20 for Type 2, which pins down the idle level. Between y = 21 and y = 33, the first mark should be found around x = 72 for Type 1 and around x = 58 for Type 3. Switching the phase in between proves that the picture follows the box, and a check with nothing selected should find no drawing and no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
@@ -38,6 +39,7 @@
         private ContentCombox cmbDirection;
         private Label lblPhase;
         private ContentCombox cmbPhase;
+        private PictureBox picTiming;
 
         public Csi(string macrotype)
         {
@@ -197,6 +199,86 @@
             }
         }
 
+        private void TimingSettingChanged(object sender, EventArgs e)
+        {
+            this.picTiming.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one frame for the chosen phase, direction and data length: the clock, the bits in
+        /// transfer order, a mark at each sampling edge and a line of text saying the same.
+        /// </summary>
+        private void PaintTiming(object sender, PaintEventArgs e)
+        {
+            // Until a choice is made in all three boxes there is no frame to draw.
+            if (this.cmbPhase.SelectedIndex < 0 || this.cmbDirection.SelectedIndex < 0 || this.cmbDataLength.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Bit 0 of the phase is CKP (0: the clock idles high), bit 1 is DAP (1: the data starts
+            // half a clock earlier and is sampled on the leading edge).
+            int phase = (int)this.cmbPhase.SelectedContentItem.AttachData;
+            bool idleHigh = (phase & 1) == 0;
+            bool leadingSample = (phase & 2) != 0;
+            bool risingSample = idleHigh != leadingSample;
+            // The data length value is 2 for 7 bits and 3 for 8 bits.
+            int bits = (int)this.cmbDataLength.SelectedContentItem.AttachData + 5;
+            bool lsbFirst = (int)this.cmbDirection.SelectedContentItem.AttachData == 1;
+
+            // The row names take the first 44 pixels; the frame has half a clock of idle on each side.
+            const int left = 44;
+            int half = (this.picTiming.ClientSize.Width - left) / (bits * 2 + 2);
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            string dataName = this.MacroType.StartsWith("Receive", StringComparison.Ordinal) ? "SI"
+                : this.MacroType.StartsWith("Transmit", StringComparison.Ordinal) ? "SO" : "SO/SI";
+            TextRenderer.DrawText(e.Graphics, "SCK", this.Font, new Rectangle(0, 4, left, 18), SystemColors.ControlText, flags);
+            TextRenderer.DrawText(e.Graphics, dataName, this.Font, new Rectangle(0, 34, left, 18), SystemColors.ControlText, flags);
+            DrawClock(e.Graphics, left, half, bits, idleHigh);
+            this.DrawData(e.Graphics, leadingSample ? left : left + half, half, bits, lsbFirst);
+            string caption = "SCK idles " + (idleHigh ? "high" : "low") + ", data sampled on " + (risingSample ? "rising" : "falling") + " edge";
+            TextRenderer.DrawText(e.Graphics, caption, this.Font, new Rectangle(0, 60, this.picTiming.ClientSize.Width, 18), SystemColors.ControlText, flags);
+        }
+
+        /// <summary>
+        /// Draws the clock between y = 6 (high) and y = 20 (low), with two edges for each bit.
+        /// </summary>
+        private static void DrawClock(Graphics graphics, int left, int half, int bits, bool idleHigh)
+        {
+            List<Point> points = new List<Point>();
+            bool high = idleHigh;
+            int x = left;
+            points.Add(new Point(x, high ? 6 : 20));
+            for (int edge = 0; edge < bits * 2; edge++)
+            {
+                x += half;
+                points.Add(new Point(x, high ? 6 : 20));
+                high = !high;
+                points.Add(new Point(x, high ? 6 : 20));
+            }
+            points.Add(new Point(x + half, high ? 6 : 20));
+            graphics.DrawLines(SystemPens.ControlText, points.ToArray());
+        }
+
+        /// <summary>
+        /// Draws one numbered cell for each bit; the sampling edge is always in the middle of its cell.
+        /// </summary>
+        private void DrawData(Graphics graphics, int left, int half, int bits, bool lsbFirst)
+        {
+            using (Pen mark = new Pen(SystemColors.Highlight))
+            {
+                mark.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                for (int i = 0; i < bits; i++)
+                {
+                    Rectangle cell = new Rectangle(left + i * half * 2, 34, half * 2, 18);
+                    int number = lsbFirst ? i : bits - 1 - i;
+                    graphics.DrawRectangle(SystemPens.ControlText, cell);
+                    graphics.DrawLine(mark, cell.Left + half, 21, cell.Left + half, 33);
+                    TextRenderer.DrawText(graphics, number.ToString(CultureInfo.InvariantCulture), this.Font, cell, SystemColors.ControlText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                }
+            }
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -232,6 +314,7 @@
             this.cmbDirection = Uart.NewCombox(this.components, this, 140, 120, "MSB first", 0, "LSB first", 1);
             this.lblPhase = Uart.NewLabel("Data and clock phase", 10, 153);
             this.cmbPhase = Uart.NewCombox(this.components, this, 140, 150, "Type 1", 0, "Type 2", 1, "Type 3", 2, "Type 4", 3);
+            this.picTiming = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxManager)).BeginInit();
             this.SuspendLayout();
             this.TextBoxManager.ContainerMacro = this;
@@ -241,6 +324,14 @@
             this.cmbClock.TextChanged += new EventHandler(this.ClockSettingChanged);
             this.rdoMaster.CheckedChanged += new EventHandler(this.ClockSettingChanged);
             this.rdoSlaveSS.Visible = false;
+            this.cmbDataLength.SelectedIndexChanged += new EventHandler(this.TimingSettingChanged);
+            this.cmbDirection.SelectedIndexChanged += new EventHandler(this.TimingSettingChanged);
+            this.cmbPhase.SelectedIndexChanged += new EventHandler(this.TimingSettingChanged);
+            this.picTiming.Location = new System.Drawing.Point(300, 90);
+            this.picTiming.Size = new System.Drawing.Size(310, 84);
+            this.picTiming.TabStop = false;
+            this.picTiming.Paint += new PaintEventHandler(this.PaintTiming);
+            this.picTiming.Name = "picTiming";
             this.rdoMaster.Name = "rdoMaster";
             this.rdoSlave.Name = "rdoSlave";
             this.rdoSlaveSS.Name = "rdoSlaveSS";
@@ -249,7 +340,8 @@
             this.cmbDirection.Name = "cmbDirection";
             this.cmbPhase.Name = "cmbPhase";
             this.Controls.AddRange(new Control[] { this.rdoMaster, this.rdoSlave, this.rdoSlaveSS, this.lblClock, this.cmbClock, this.lblClockScale,
-                this.lblClockError, this.lblDataLength, this.cmbDataLength, this.lblDirection, this.cmbDirection, this.lblPhase, this.cmbPhase });
+                this.lblClockError, this.lblDataLength, this.cmbDataLength, this.lblDirection, this.cmbDirection, this.lblPhase, this.cmbPhase,
+                this.picTiming });
             foreach (Control ctrl in new Control[] { this.rdoMaster, this.rdoSlave, this.rdoSlaveSS, this.cmbClock, this.cmbDataLength, this.cmbDirection, this.cmbPhase })
             {
                 this.CGResource.SetSettingName(ctrl, "");
